The guest event relay only forwards events and remembers nothing. Anything that needs to know how many guests are on fire right now, whether a particular guest is burning, or who is in which pool has to subscribe to several events and keep its own bookkeeping. A subscriber that attaches late never learns what already happened. The manager should keep the current burning and pool-occupancy state and let anyone query it at any time. Callers also need a way, named `ForgetGuest`, to drop a guest that leaves the game for good. All existing events and Fire methods must behave as today.

Today every Fire method in `GuestEventManager` has the same shape. It checks whether its event has a handler and, if so, invokes it with the arguments it was given. Nothing is stored. The class summary describes this honestly: a central relay that runs handlers synchronously and otherwise gets out of the way. That works for reactions to a single moment, such as playing a sound or bumping a score. It falls short for anything that needs current state rather than an edge.

Fire is the clearest case. A guest catches fire through `FireGuestCaughtFireEvent` and stops burning through either `FireGuestGetsExtinghuisedEvent` or `FireGuestBurnedToCrispEvent`. To know how many guests are burning at this moment, a subscriber has to listen to all three events and maintain its own set. There is a target that caps the number of burning guests, and it probably does exactly that. Every other consumer that wants the same answer has to repeat the same three subscriptions and the same set logic, and they can drift apart. If one of them forgets to handle burning to a crisp, its count never comes down.

Pools have the same problem. `FireGuestEnteredPoolEvent` and `FireGuestLeftPoolEvent` describe entering and leaving, but nothing answers "which pool is this guest in" or "how many guests are in this pool". The late-subscriber gap makes both cases worse. An object that subscribes after some guests have already caught fire or entered a pool starts with a wrong picture and has no way to correct it. The relay is the one place that sees every one of these events, so it is the natural owner of the state.

I keep the state in the manager itself rather than in a separate tracker that subscribes to the events. A separate subscriber would only see events fired while handlers are attached, and it would join the subscription-order question the summary already raises. It would also miss events fired before it subscribed. Recording inside the Fire methods sidesteps all of that. The record is updated whether or not any handler is attached, because the update sits before the existing null check on the event rather than inside it.

The record is updated before the handlers run. A handler for `GuestCaughtFire` that asks for the burning count then already sees the new guest included, which is what a handler reacting to "a guest just caught fire" would expect. The order also matters for failures. The summary says an exception in one handler skips the rest and reaches the caller. Because the record changes first, a throwing handler cannot leave it out of step with the events that were fired.

For burning guests I use a `HashSet<Guest.Guest>`. Catching fire twice without being put out is idempotent: the second call leaves the count where it was instead of double-counting. Extinguishing and burning to a crisp both remove the guest. `HashSet.Remove` on a guest that was never recorded, or on null, simply returns false, so those two methods need no guard. Adding is guarded so that a null guest is never counted as burning. The queries are `BurningGuestCount` and `IsGuestBurning`, and the latter returns false for null.

For pools I map each guest to the one pool it is currently in, using `Dictionary<Guest.Guest, Pool>`, rather than keeping a set of guests per pool. A guest can only be in one pool at a time. If a guest somehow enters a second pool without leaving the first, overwriting the entry keeps the answer sensible instead of counting the guest in both. Leaving removes the entry only when the recorded pool matches the pool being left. A stray or out-of-order left event for a different pool therefore cannot evict the guest from where it actually is. `GetGuestCountInPool` counts matching values and `GetPoolOfGuest` returns the recorded pool or null. Counting by iteration is linear in the number of guests in pools, which is small enough not to matter.

Null needs care because of how the events are already used. Tests call `FireGuestEnteredPoolEvent(null, _guest)` and `FireGuestLeftPoolEvent(null, _guest)`. A dictionary does not accept a null key, but a null pool would only be a value here. I still skip recording when either the pool or the guest is null, so the dictionary never holds a null pool and a count for "no pool" never appears. On leaving, a null pool never matches a recorded pool, because none is ever null, so the call is a no-op for the record. In both cases the event itself is raised exactly as before.

I test for null with `ReferenceEquals` rather than `==`. If `Guest` is an engine object with an overloaded equality operator, which seems likely, a destroyed guest would compare equal to null. `ForgetGuest` would then return early and leave the stale entry behind, which is the opposite of what it is for.

The new references are a real cost. The summary already warns that the singleton keeps subscribers alive until they unsubscribe. Recorded guests now stay alive too. A guest that catches fire and is then removed from the game by some path that fires neither extinguish nor burn-to-crisp would stay in the set forever and inflate the count. `ForgetGuest` drops a guest from both records, and the class summary says so, so whoever removes guests knows to call it. I do not try to prune destroyed objects automatically. That would depend on engine behaviour the relay should not assume, and an explicit call is easier to reason about.

Here is one sequence. With no handlers attached, `FireGuestCaughtFireEvent(g)` currently does nothing at all. Afterwards `BurningGuestCount` is 1 and `IsGuestBurning(g)` is true. Calling `FireGuestGetsExtinghuisedEvent(g)` brings the count back to 0. Calling `FireGuestCaughtFireEvent(g)` twice in a row leaves the count at 1, not 2.

Here is another. `FireGuestEnteredPoolEvent(p, g)` followed by `GetGuestCountInPool(p)` gives 1 and `GetPoolOfGuest(g)` gives p. A subsequent `FireGuestLeftPoolEvent(q, g)` for some other pool q leaves that unchanged, while `FireGuestLeftPoolEvent(p, g)` brings the count to 0 and the pool lookup to null.

No existing name changes, and neither do the order of arguments or the delegates. Every Fire method still raises its event only when a handler is attached, with the same arguments, so every existing caller compiles and behaves as before. I extend the class summary to describe the record and when it is updated. I also extend the comment on the misspelled extinguish method to mention that it clears the burning record, since that comment describes what the method does. The comments on the oddly named `GuestCaughtFire` and `GuestsLeftPoolEvent` stay true as they are.

Tests should pin down several things. Firing catch-fire then extinguish, and catch-fire then burn-to-crisp, each ends at a count of zero. A double catch-fire counts once. The record is updated even with no handlers attached, and a handler already sees the updated count. Entering and leaving with the null pool the existing tests use neither throws nor changes any count. Leaving a pool other than the recorded one keeps the guest where it is. `ForgetGuest` clears both the burning and the pool state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PoolPartyPanic.Assets.Scripts.Guest;
 using PoolPartyPanic.Assets.Scripts.Guest.State;
 using PoolPartyPanic.Assets.Scripts.Level;
@@ -14,9 +15,80 @@
     /// thread, in subscription order. An exception in one skips the remaining handlers and reaches
     /// the caller. This singleton keeps every subscriber referenced until it unsubscribes, so
     /// destroyed objects should unsubscribe.
+    /// The manager also keeps a record of which guests are burning and which pool each guest is
+    /// in. Fire methods update that record before any handler runs, whether or not a handler is
+    /// attached, so handlers and late subscribers can query the current state. Recorded guests stay
+    /// referenced until ForgetGuest is called for them.
     /// </summary>
     public class GuestEventManager : MonoSingleton<GuestEventManager>
     {
+        private readonly HashSet<Guest.Guest> _burningGuests = new HashSet<Guest.Guest>();
+
+        private readonly Dictionary<Guest.Guest, Pool> _poolByGuest = new Dictionary<Guest.Guest, Pool>();
+
+        /// <summary>
+        /// Number of guests that caught fire and have since been neither extinguished nor burned to a crisp.
+        /// </summary>
+        public int BurningGuestCount
+        {
+            get { return _burningGuests.Count; }
+        }
+
+        public bool IsGuestBurning(Guest.Guest guest)
+        {
+            return !ReferenceEquals(guest, null) && _burningGuests.Contains(guest);
+        }
+
+        /// <summary>
+        /// Number of guests that entered the given pool and have not left it since.
+        /// </summary>
+        public int GetGuestCountInPool(Pool pool)
+        {
+            if (ReferenceEquals(pool, null))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (Pool guestPool in _poolByGuest.Values)
+            {
+                if (guestPool == pool)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The pool the guest last entered and has not left, or null if there is none.
+        /// </summary>
+        public Pool GetPoolOfGuest(Guest.Guest guest)
+        {
+            Pool pool;
+            if (!ReferenceEquals(guest, null) && _poolByGuest.TryGetValue(guest, out pool))
+            {
+                return pool;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the guest from every record. Call it when a guest leaves the game for good.
+        /// </summary>
+        public void ForgetGuest(Guest.Guest guest)
+        {
+            if (ReferenceEquals(guest, null))
+            {
+                return;
+            }
+
+            _burningGuests.Remove(guest);
+            _poolByGuest.Remove(guest);
+        }
+
         /// <summary>
         /// The state travels as its own argument next to the guest.
         /// </summary>
@@ -118,6 +190,11 @@
         
         public void FireGuestCaughtFireEvent(Guest.Guest guest)
         {
+            if (!ReferenceEquals(guest, null))
+            {
+                _burningGuests.Add(guest);
+            }
+
             if (GuestCaughtFire != null)
             {
                 GuestCaughtFire(guest);
@@ -126,6 +203,8 @@
         
         public void FireGuestBurnedToCrispEvent(Guest.Guest guest)
         {
+            _burningGuests.Remove(guest);
+
             if (GuestBurnedToCrispEvent != null)
             {
                 GuestBurnedToCrispEvent(guest);
@@ -173,10 +252,13 @@
         }
         
         /// <summary>
-        /// Callers use this spelling of the method name. It raises GuestGetsExtinguishedEvent.
+        /// Callers use this spelling of the method name. It raises GuestGetsExtinguishedEvent
+        /// and clears the guest's burning record.
         /// </summary>
         public void FireGuestGetsExtinghuisedEvent(Guest.Guest guest)
         {
+            _burningGuests.Remove(guest);
+
             if (GuestGetsExtinguishedEvent != null)
             {
                 GuestGetsExtinguishedEvent(guest);
@@ -193,6 +275,11 @@
 
         public void FireGuestEnteredPoolEvent(Pool pool, Guest.Guest guest)
         {
+            if (!ReferenceEquals(guest, null) && !ReferenceEquals(pool, null))
+            {
+                _poolByGuest[guest] = pool;
+            }
+
             if (GuestEnteredPoolEvent != null)
             {
                 GuestEnteredPoolEvent(pool, guest);
@@ -201,6 +288,12 @@
 
         public void FireGuestLeftPoolEvent(Pool pool, Guest.Guest guest)
         {
+            Pool currentPool;
+            if (!ReferenceEquals(guest, null) && _poolByGuest.TryGetValue(guest, out currentPool) && currentPool == pool)
+            {
+                _poolByGuest.Remove(guest);
+            }
+
             if (GuestsLeftPoolEvent != null)
             {
                 GuestsLeftPoolEvent(pool, guest);
